On the guild-season page, the three reward lines and the three rows for last season's top guilds are each written out by hand, once per place. The same split, count check, numbering and placeholder text is repeated with only the label and the index changed. A wording or format tweak therefore has to be made three times, and a slip in one index would show the wrong guild or reward. Each kind of row should have its rule stated once. The page must show exactly what it shows today, including when fewer than three guilds are available.

The two left-hand blocks of this page share one awkwardness. In RefreshTopLeft, each reward line takes a row of rewardList, splits its consume string on an underscore and joins a place caption, two spaces and the third segment. That happens three times, with data1, data2 and data3 differing only in index and label. RefreshDownLeft does the same on a larger scale: three name placeholders, three dash placeholders, then three guarded blocks that overwrite them. Nothing there differs between places except the two labels and a number.

The cost is that one number is spelled several times per row. For the second guild, the literal prefix "2. " appears twice, the guard says Count > 1, and index 1 is used for both name and value. All of these have to agree, and nothing but careful reading keeps them so. If each row takes a single index, the guard, the lookup and the displayed number all follow from it, and they can no longer drift apart.

I want two small private methods, one per kind of row, instead of one general one. The reward line fills one label from a split string and has no fallback, while a ranking row fills two labels and needs placeholders. Forcing them together would mean passing flags around. Putting the labels into arrays and looping is the other obvious route, but that adds state to set up and keep in step with the existing fields, for just three rows. Three calls with the labels named in them stay easier to read, odd spelling of RankTreeName included.

Some details have to carry over untouched. Safe_NGUI takes its label by ref, so the new methods take theirs by ref as well, and the page's own fields are still what gets handed down. I also keep the ranking value going straight into Safe_NGUI instead of choosing between it and the dashes in one expression, because I should not assume its type is string. The place captions stay as literals inside StrUtil.GetText at the call sites, which keeps them searchable and leaves the translation lookup keys as they are.

Take a ranking list with two entries named A and B. Today the first row ends as "1. A" with A's value, the second as "2. B" with B's value, and the third keeps "3. " plus the no-data text, with "- - - -" beside it. With one call per index, index 0 and index 1 pass the count check and give the same two rows. Index 2 fails it, since 2 is not greater than 2, so the third row keeps the same placeholder. A null list fails the check for every index and leaves all three placeholders, as now.

For the rewards, suppose the first row's consume string is "1_2_500". Splitting it gives "500" as the third segment, so the label shows the first-place caption, two spaces and 500, both before and after. A reward list with fewer than three rows, or a string with fewer than three segments, still throws on indexing. The comment above those lines already states that requirement, it remains true, and softening it would be a change of behaviour that does not belong here.

One ordering detail does move. At present all six placeholders are written before any real data, whereas now each row gets its placeholder and then its data before the next row starts. The finished page is identical. The only way to tell the difference is a null entry inside the ranking list, which throws in either case but would now leave the later rows with whatever text they had before. I accept that, and the comment about placeholders going in first still holds for each row.

Nothing public changes: RankListCenterView calls RefreshContent with and without a callback, and that keeps working as it is. A test worth having would feed ranking lists of null, zero, one, two and three entries and compare all six label texts. Another would give the three reward rows distinct third segments, so that a swapped index shows up at once.

@@ -115,6 +115,12 @@
         NextMonth = TimeUtility.GetEachMonthFirstWeek(nextmonthfirstday.Year, nextmonthfirstday.Month, DayOfWeek.Monday);
         NextMonthTime = TimeUtility.GetTimeSpan(NextMonth);
     }
+    // Shows the third '_' segment of the reward row at index, after the place caption.
+    private void RefreshRewardLine(ref UILabel label, string placeText, int index)
+    {
+        var data = rewardList[index].consume.Split('_');
+        UIUtility.Safe_NGUI(ref label, placeText + "  " + data[2]);
+    }
     private void RefreshTopLeft()
     {
         DateTime lastmonthfirstday = TimeUtility.GetLastMonthFirstDay();
@@ -133,14 +139,9 @@
         // Each of the first three reward rows is split on '_' and its third segment is shown
         // beside the place label. rewardList therefore needs at least three entries, and each
         // consume string needs at least three segments, or the indexing throws.
-        var data1 = rewardList[0].consume.Split('_');
-        UIUtility.Safe_NGUI(ref OneLine, StrUtil.GetText("第一名:") + "  " + data1[2]);
-
-        var data2 = rewardList[1].consume.Split('_');
-        UIUtility.Safe_NGUI(ref TwoLine, StrUtil.GetText("第二名:") + "  " + data2[2]);
-
-        var data3 = rewardList[2].consume.Split('_');
-        UIUtility.Safe_NGUI(ref ThreeLine, StrUtil.GetText("第三名:") + "  " + data3[2]);
+        RefreshRewardLine(ref OneLine, StrUtil.GetText("第一名:"), 0);
+        RefreshRewardLine(ref TwoLine, StrUtil.GetText("第二名:"), 1);
+        RefreshRewardLine(ref ThreeLine, StrUtil.GetText("第三名:"), 2);
     }
     private void UpdateTime()
     {
@@ -165,6 +166,17 @@
         timeflag = 0;
     }
 
+    // Writes one ranking row; the place number shown is index + 1.
+    private void RefreshLastRank(ref UILabel nameLabel, ref UILabel valueLabel, List<RankingInfo> list, int index)
+    {
+        UIUtility.Safe_NGUI(ref nameLabel, (index + 1) + ". " + StrUtil.GetText("暂无数据"));
+        UIUtility.Safe_NGUI(ref valueLabel, "- - - -");
+        if (list != null && list.Count > index)
+        {
+            UIUtility.Safe_NGUI(ref nameLabel, string.Format("{0}. {1}", index + 1, list[index].name));
+            UIUtility.Safe_NGUI(ref valueLabel, list[index].value);
+        }
+    }
     private void RefreshDownLeft()
     {
         // The list may be null or shorter than three; each row below checks the count on its own.
@@ -172,28 +184,9 @@
 
         // Placeholders go in first, and only rows that have data are overwritten. With two
         // entries, the third row keeps the placeholder text and the dashes.
-        UIUtility.Safe_NGUI(ref RankOneName, "1. " + StrUtil.GetText("暂无数据"));
-        UIUtility.Safe_NGUI(ref RankTwoName, "2. " + StrUtil.GetText("暂无数据"));
-        UIUtility.Safe_NGUI(ref RankTreeName, "3. " + StrUtil.GetText("暂无数据"));
-
-        UIUtility.Safe_NGUI(ref RankOne, "- - - -");
-        UIUtility.Safe_NGUI(ref RankTwo, "- - - -");
-        UIUtility.Safe_NGUI(ref RankThree, "- - - -");
-        if (RankingList != null && RankingList.Count > 0)
-        {
-            UIUtility.Safe_NGUI(ref RankOneName, string.Format("1. {0}", RankingList[0].name));
-            UIUtility.Safe_NGUI(ref RankOne, RankingList[0].value);
-        }
-        if (RankingList != null && RankingList.Count > 1)
-        {
-            UIUtility.Safe_NGUI(ref RankTwoName, string.Format("2. {0}", RankingList[1].name));
-            UIUtility.Safe_NGUI(ref RankTwo, RankingList[1].value);
-        }
-        if (RankingList != null && RankingList.Count > 2)
-        {
-            UIUtility.Safe_NGUI(ref RankTreeName, string.Format("3. {0}", RankingList[2].name));
-            UIUtility.Safe_NGUI(ref RankThree, RankingList[2].value);
-        }
+        RefreshLastRank(ref RankOneName, ref RankOne, RankingList, 0);
+        RefreshLastRank(ref RankTwoName, ref RankTwo, RankingList, 1);
+        RefreshLastRank(ref RankTreeName, ref RankThree, RankingList, 2);
     }
     private void OnLastSeason()
     {
